The attachment type search form can produce the command for the procedure, but it cannot say in readable words which criteria it applies. A results page that wants to show "you searched for..." has to rebuild that from the separate fields, and it can easily list a field that the search never sends. We want the search model to supply a short, readable description of the criteria really in effect: the EntryID range, the name and the required setting. It should be empty when nothing is set. The command text itself must stay as it is.

Search is the only place here that decides which criteria count. It adds an argument for EntryID_1, EntryID_2, CustomerTaxAuthorityAttachmentTypeName_1 and IsRequired_1 when each carries a value, and the result is EXEC text meant for the database. That text is no use to a person looking at a result list, since it also carries the user and session IDs. A page that wants to tell the user what was filtered has to look at the raw properties and repeat the same decisions.

Repeating them is easy to get wrong. The model has CustomerTaxAuthorityAttachmentTypeName_2 and IsRequired_2 next to the first pair, and they look like ordinary criteria, yet Search builds no argument from either. A page that simply walks over the filled properties would announce a filter that has no effect. The empty name is a second trap: Search tests it for null only, so an empty string is still sent, while a page author would naturally skip it.

So I want the description to live in this class, beside Search, as a public method called DescribeCriteria. I choose a method and not a property because the class is a form model: a method stays out of model binding and out of any generated form fields. It returns plain text with the parts joined by a semicolon, and an empty string when no criterion is set, so a page can use that result to decide whether to show the line at all.

I consider deriving the text from the output of Search and reject it. That would mean parsing values back out of whatever Utils.valNull makes of them, and it would tie a display string to command syntax. Reading the properties directly is simpler. The cost is that the two methods have to apply the same tests, so I put a reminder in the comment inside Search and say in the comments on the two _2 properties that neither method uses them.

The EntryID pair needs the most care because either end can be missing. With both ends I write the range, with only the start I write "from", with only the end I write "up to", and when both ends are equal I write the single number, because "5 to 5" reads badly. The wording for a lone start rests on the procedure treating it as an open range. That is probably so given the paired start and end arguments, but it still has to be checked against the procedure before a page relies on it.

Take EntryID_1 as 3, EntryID_2 as 7 and IsRequired_1 as false. Today the only text available is the command, with an @EntryID_1, an @EntryID_2 and an @IsRequired_1 argument after the session part. With the new method the same object also gives "EntryID 3 to 7; not required", and the command is built by the same expressions as before. False must appear here, because a set false is a real criterion and differs from an unset one; that is why I test HasValue and only then look at the value.

Now take an object where only CustomerTaxAuthorityAttachmentTypeName_2 is filled, say with "Invoice". Search adds nothing for it, and the description is empty, which is the honest answer. If instead CustomerTaxAuthorityAttachmentTypeName_1 is an empty string, Search does send a name argument, so the description reads name "" with the empty quotes in view. That looks slightly odd, but hiding it would conceal an argument that reaches the procedure. I prefer to keep the two in agreement and leave the null test in Search alone.

Besides the method, the class needs System.Collections.Generic for the list of parts, and the comment at the top should mention the second job the class now has. The wording is fixed English. The method does not judge whether a range makes sense: with a start of 7 and an end of 3 it simply says "EntryID 7 to 3", as those are the values Search would send.

A test should pin down the four shapes of the EntryID part, true and false and unset for IsRequired_1, the empty name, and the empty result both for a fresh object and for one with only the _2 name or _2 required value filled. One case with all criteria set should fix the order and the separator. Those tests need no session, since DescribeCriteria reads only the object's own properties, whereas Search asks Utils for session values.

@@ -2,9 +2,11 @@
  * Holds the optional criteria of a search form for attachment types and turns them into EXEC text
  * for the procedure named in SysDataSP, appending the user and session IDs read through Utils.
  * Search adds a named argument only for criteria that carry a value, so an unset field is simply
- * absent from the command.
+ * absent from the command. DescribeCriteria puts the same criteria into words, for showing above
+ * a result list.
  */
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -45,11 +47,17 @@
         public int? EntryID_2 {get; set;} // int
         
         
+        /// <summary>
+        /// Not sent by Search, and therefore left out of DescribeCriteria as well.
+        /// </summary>
         [MaxLength(150)]
         [Display(Name = "CustomerTaxAuthorityAttachmentTypeName")]
         public string CustomerTaxAuthorityAttachmentTypeName_2 {get; set;} // nvarchar
         
         
+        /// <summary>
+        /// Not sent by Search, and therefore left out of DescribeCriteria as well.
+        /// </summary>
         [Display(Name = "IsRequired")]
         public bool? IsRequired_2 {get; set;} // bit
         #endregion
@@ -61,6 +69,7 @@
         {
             // The name criterion is tested for null, not empty, so an empty string is still sent;
             // IsRequired_1 set to true is passed as the text "True".
+            // DescribeCriteria applies the same tests; keep the two in step.
             return "EXEC " + SysDataSP + " API_Cmd=@WelnevoAPI_Cmd "
                 +  ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))  
                 + (EntryID_1.HasValue ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "")  
@@ -69,6 +78,47 @@
                 + (!IsRequired_1.HasValue ? "" : ",@IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true));  
         }
 
+        /// <summary>
+        /// Puts the criteria that Search sends into words for display, such as
+        /// "EntryID 3 to 7; not required". Returns an empty string when no criterion is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+
+            if (EntryID_1.HasValue || EntryID_2.HasValue)
+            {
+                parts.Add("EntryID " + DescribeEntryIDRange());
+            }
+
+            // An empty name is sent by Search, so it is described too.
+            if (CustomerTaxAuthorityAttachmentTypeName_1 != null)
+            {
+                parts.Add("name \"" + CustomerTaxAuthorityAttachmentTypeName_1 + "\"");
+            }
+
+            if (IsRequired_1.HasValue)
+            {
+                parts.Add(IsRequired_1.Value ? "required" : "not required");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        // Expects at least one end of the range to be set.
+        private string DescribeEntryIDRange()
+        {
+            if (!EntryID_2.HasValue)
+            {
+                return "from " + EntryID_1;
+            }
+            if (!EntryID_1.HasValue)
+            {
+                return "up to " + EntryID_2;
+            }
+            return EntryID_1 == EntryID_2 ? EntryID_1.ToString() : EntryID_1 + " to " + EntryID_2;
+        }
+
     } 
         
 }
